A slot on a battle side can keep acting for a player who is no longer in it. If a side is rendered again while a slot is still loading, the earlier occupant's picture may land on top of the new one. A hidden slot still claims chat for the last player it showed, so the message never reaches the side where that player now sits. Leftover slots can also stay on screen when an inactive slot comes before them. Each slot should reflect only its latest assignment, and hidden slots should neither show nor receive anything.

A slot in this component is reused for whoever happens to be at its position, so the thing to get right is that nothing from the previous occupant survives a reassignment. I find three places where it does survive, and they all come from the same habit: showing and hiding a slot is written out by hand each time, and none of those copies considers what the slot was doing before.

The first is rendering. For every player, Render activates the slot if needed and then calls member.StartCoroutine(member.Render(player)). The existing comment says that coroutine loads textures and stops if the member is deactivated. But a slot that is already active is not deactivated between two renders, so the coroutine from the previous call keeps running next to the new one. Nothing decides which finishes last.

Take slot 0 showing role 101, whose picture is slow to load, and then a second call whose first player is role 202. Under the present lines both coroutines run on slot 0. If 202's texture arrives first and 101's second, the slot probably ends up with 202's details and 101's picture. With the new lines, the coroutine for 101 is stopped before the one for 202 starts, so only 202's result can be applied by a render. The same holds when the second call pads the slot with a null player: today a late load for the player who left can still write to a slot that is meant to show an invite button.

The second is chat. onRoomMessage walks every member and compares member.roleid with the incoming id, with no regard to whether the slot is shown. The comment there says empty slots carry -1, which covers slots rendered with null. It does not cover slots that are merely hidden, because the hiding code only calls NGUITools.SetActive and never touches roleid. Unless the slot clears the value itself when it is disabled, which I think unlikely, it keeps the last id it rendered.

The return value makes this more than cosmetic. The room window tries the police side first and checks its result for false, so a true from a hidden slot most likely ends the search there. Suppose a side with four slots is filled at limit 4 and slot 3 holds role 303. Later the side is rendered at limit 2, and 303 is now on the other side. Slots 0 and 1 are rendered, 2 and 3 are hidden, and slot 3 still says 303. A message from 303 matches slot 3, its text goes to an invisible bubble, and the method returns true. With the new lines slot 3 is skipped, the method returns false, and the other side gets its turn.

The third is the hiding pass itself. Both the end of Render and OnDisable stop at the first inactive slot, on the assumption that active slots are contiguous from the front. Render maintains that order once it is in charge, but it does not establish it: slots saved in the scene with a gap, or one switched off from elsewhere, break it. With three slots in the state inactive, inactive, active and one player in a PvE room, slot 0 is activated, the pass meets inactive slot 1 and breaks, and slot 2 stays on screen although nobody was assigned to it. Visiting every remaining slot hides it, and the cost is a handful of activeSelf checks.

My approach is to have exactly one way to show a slot and one way to hide it, and to send every path through them. Showing stops any render still recorded for that member, activates it if necessary, and starts and records the new one. Hiding forgets the recorded render and deactivates the member if it is active. Hiding needs no explicit stop, because deactivating a game object already ends the coroutines running on it, which is the behaviour the present comment relies on.

I considered calling StopAllCoroutines on the member, which would need no bookkeeping. But the slot also owns a chat bubble and may well run coroutines of its own, and a fresh render has no business ending those. Switching the member off and on again would stop the old render too, but with the same breadth, plus an enable and disable cycle on every refresh. Keeping the enumerator that was started and stopping exactly that one is the narrow choice.

I record the enumerators in a dictionary keyed by the member rather than in an array parallel to members. An array would have to be sized somewhere, and Reset can probably be called on a side that has never been active, before Awake has run. A dictionary created with the field has no such ordering problem. Stopping by enumerator works because the render is started by enumerator as well. The overload arrived during the Unity 4 line, so the engine version of the project is worth a quick check.

For chat I also thought of writing -1 into roleid when a slot is hidden. That would work, but it makes this class write state that the slot otherwise sets for itself when it renders. Testing activeSelf in onRoomMessage states the actual rule, that a hidden slot takes no messages, and it leaves the slot's own data alone. The method keeps its signature and its meaning for visible slots, so callers that ignore the result are unaffected.

Some edges need care. Reset currently tolerates null entries in members, and the shared hiding code has to keep that. Render's trailing pass and OnDisable gain the same tolerance, which suits OnDisable, since it can run during teardown when a member may already be destroyed. A render that finished long ago may still be recorded when the next one comes; stopping a finished coroutine has no effect, so I do not track completion.

There is one trade-off. If a side is rendered again and again before a texture can load, each call now restarts that load, where previously the first one would eventually have completed. Room updates are probably driven by people joining, leaving or getting ready, so I accept that. It also remains to be checked that the slot's render sets all of its visuals from scratch, because an interrupted one may leave its work half done; if it starts a nested coroutine for loading, that inner one would run on, though the interrupted outer one no longer applies its result.

A play-mode test should pin down four things. Rendering role 101 and then 202 into one slot with delayed loads must leave 202's picture, whichever load completes first. Rendering a player and then an empty slot must leave the invite state. After a slot holding 303 is hidden, onRoomMessage(303, "hi") must return false, and return true again once 303 is rendered into a visible slot. Finally, starting from a gap in the active slots, both Render with fewer players and disabling the side must leave no unassigned slot active.

@@ -4,8 +4,10 @@
  * opening a room dialog on that player. Render fills slots in order from a BattleSidePlayer array,
  * which pairs a role id with player info. In PvP it then pads with empty invite slots up to half
  * the room limit, and finally hides leftover active slots. onRoomMessage routes chat text to the
- * slot holding a given role id.
+ * visible slot holding a given role id.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvanex.fight;
 using com.syvanex.room;
@@ -30,6 +32,11 @@
     //边缘
     public int sideid;
 
+    //每个位置最近一次启动的渲染
+    // Kept so that a new render can stop the one it replaces; entries may already have finished.
+    private readonly Dictionary<MemberSideItem, IEnumerator> renders =
+        new Dictionary<MemberSideItem, IEnumerator>();
+
     /// <summary>
     /// 将对象从 Hierarchy 视图中激活时调用。
     /// </summary>
@@ -49,10 +56,7 @@
     {
         foreach (var member in members)
         {
-            if (member != null)
-            {
-                NGUITools.SetActive(member.gameObject, false);
-            }
+            hideMember(member);
         }
     }
 
@@ -110,15 +114,7 @@
                 break;
             }
 
-            var member = members[i++];
-            if (!member.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(member.gameObject, true);
-            }
-
-            // The render coroutine runs on the member itself, so its texture loading stops if that
-            // member is later deactivated.
-            member.StartCoroutine(member.Render(player));
+            showMember(members[i++], player);
         }
 
         //渲染空位
@@ -128,35 +124,30 @@
             // fills slots 2 and 3 as empty.
             while (i < limit && i < members.Length)
             {
-                var member = members[i++];
-                if (!member.gameObject.activeSelf)
-                {
-                    NGUITools.SetActive(member.gameObject, true);
-                }
-
-                member.StartCoroutine(member.Render(null));
+                showMember(members[i++], null);
             }
         }
 
         //隐藏多余的位置
         while (i < members.Length)
         {
-            var member = members[i++];
-            // Stops at the first inactive slot, which relies on active slots always being
-            // contiguous from the front.
+            // Visits every remaining slot, since an inactive one may still be followed by an
+            // active one, e.g. when the scene was saved that way.
+            hideMember(members[i++]);
+        }
+    }
+
+    public bool onRoomMessage(int roleId, string content)
+    {
+        foreach (var member in members)
+        {
+            // A hidden slot keeps the roleid it last rendered. It must not claim the message,
+            // because that player may be sitting on the other side by now.
             if (!member.gameObject.activeSelf)
             {
-                break;
-            }
-
-            NGUITools.SetActive(member.gameObject, false);
-        }
-    }
-
-    public bool onRoomMessage(int roleId, string content)
-    {
-        foreach (var member in members)
-        {
+                continue;
+            }
+
             // Empty slots carry roleid -1, so a real role id only matches an occupied slot;
             // returning false lets the caller try the other side.
             if (member.roleid == roleId)
@@ -174,17 +165,52 @@
     /// </summary>
     public void OnDisable()
     {
-        // Deactivates slots from the front until the first already inactive one, the same
-        // contiguity rule Render uses.
-        int i = 0;
-        while (i < members.Length)
-        {
-            var member = members[i++];
-            if (!member.gameObject.activeSelf)
-            {
-                break;
-            }
-
+        // Hides every slot, wherever the inactive ones are.
+        foreach (var member in members)
+        {
+            hideMember(member);
+        }
+    }
+
+    /// <summary>
+    /// 激活位置并渲染，player 为 null 时显示空位
+    /// </summary>
+    private void showMember(MemberSideItem member, BattleSidePlayer player)
+    {
+        // An active slot may still be loading textures for its previous occupant. Only that render
+        // is stopped; other coroutines on the member keep running.
+        IEnumerator previous;
+        if (renders.TryGetValue(member, out previous))
+        {
+            member.StopCoroutine(previous);
+        }
+
+        if (!member.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(member.gameObject, true);
+        }
+
+        // The render coroutine runs on the member itself, so its texture loading stops if that
+        // member is later deactivated.
+        var current = member.Render(player);
+        renders[member] = current;
+        member.StartCoroutine(current);
+    }
+
+    /// <summary>
+    /// 隐藏位置
+    /// </summary>
+    private void hideMember(MemberSideItem member)
+    {
+        if (member == null)
+        {
+            return;
+        }
+
+        // Deactivation ends the running render, so there is nothing left to stop later.
+        renders.Remove(member);
+        if (member.gameObject.activeSelf)
+        {
             NGUITools.SetActive(member.gameObject, false);
         }
     }
